The report details view offers the certificate action for every report, but opening it fails with an exception when the lot number is too short to contain a part number. The action should only be available when the selected report's lot number can lead to a certificate page, and availability should follow the selection.

OpenCertificate takes the first eight characters of the lot number as the part number and passes the full value as the lot number. The comment there already admits that a shorter value makes Substring throw. Nothing stops the user from getting that far: OpenCertificateCommand is built from the action alone, so it always reports itself as executable, unlike the two export commands beside it, which are given CanBeExported.

I follow that same pattern and give the certificate command a predicate of its own, CanOpenCertificate. Returning early inside OpenCertificate would avoid the exception too, but it would leave a button that does nothing when clicked. Building a link from a shorter part number would be guesswork about what the certificate page accepts. The eight becomes a constant used by both the predicate and the Substring call, so the condition and the action cannot drift apart.

With lot number "AB12345", seven characters long, the command is executable today and Substring(0, 8) throws an ArgumentOutOfRangeException. With the predicate, CanExecute returns false and a bound button is disabled. With "1234567801" the command stays executable and the link still carries "12345678" as the part number and the whole value as the lot number. Exactly eight characters is enough. The predicate can be asked before a report is selected, so it has to answer false for a missing report or lot number instead of dereferencing it. Calling Execute directly with a short lot number still throws, because the command does not consult the predicate there.

A bound button only asks again when told to, so the TestReportViewModel setter has to call NotifyCanExecuteChanged after the new value is stored. That assumes the property is set on the UI thread and that a lot number does not change within a selected report; both are probably so, but should be checked. A test should pin down lengths seven and eight, the case with no report, and that selecting another report raises CanExecuteChanged.

@@ -48,6 +48,8 @@
                 }
                 _testReportViewModel = value;
                 RaisePropertyChanged(nameof(TestReportViewModel));
+                // Whether a certificate can be opened depends on the lot number of the selected report.
+                OpenCertificateCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -102,7 +104,7 @@
             // disabled together.
             ExportToCsvCommand = new AsyncRelayCommand(ExportToCSVAsync, CanBeExported);
             ExportToPdfCommand = new AsyncRelayCommand(ExportToPDFAsync, CanBeExported);
-            OpenCertificateCommand = new RelayCommand(OpenCertificate);
+            OpenCertificateCommand = new RelayCommand(OpenCertificate, CanOpenCertificate);
         }
 
         private bool CanBeExported()
@@ -154,13 +156,23 @@
             }
         }
 
+        // The part number is the leading part of the lot number.
+        private const int PartNumberLength = 8;
+
+        private bool CanOpenCertificate()
+        {
+            // May be asked before a report is selected.
+            var lotNumber = TestReportViewModel?.TestReport?.LotNumber;
+            return lotNumber != null && lotNumber.Length >= PartNumberLength;
+        }
+
         private void OpenCertificate()
         {
             var lotNumber = TestReportViewModel.TestReport.LotNumber;
-            // Requires a lot number of at least eight characters, otherwise Substring throws. The
+            // CanOpenCertificate disables the command for lot numbers too short for Substring. The
             // first eight characters serve as the part number and the full value as the lot
             // number. UseShellExecute lets the shell open the link in the default browser.
-            Process.Start(new ProcessStartInfo("https://certificates.example/WDD/?partNumber=" + lotNumber.Substring(0, 8) + "&lotNumber=" + lotNumber)
+            Process.Start(new ProcessStartInfo("https://certificates.example/WDD/?partNumber=" + lotNumber.Substring(0, PartNumberLength) + "&lotNumber=" + lotNumber)
             {
                 UseShellExecute = true
             });
